The fault contract wrapper exists for COM, yet a COM client can't get at what makes it a fault contract. The class turns off its automatic class interface and offers only the general IClrObject, so the dispatch ids on its own members have no effect, and a script asking for Action or Name by name finds nothing.

Make every public instance member usable from COM, late and early bound, under the dispatch ids already chosen, with the detail type as the default member. This may change the class's default COM interface, but IClrObject must stay available and managed callers must be unaffected.

The class is marked ComVisible and carries ClassInterface with ClassInterfaceType.None. That setting tells the runtime not to build an interface from the class's public members, which is the usual advice, but it assumes that the class implements an explicit interface instead. The only interface it implements is IClrObject, so that is all a COM client is given.

IClrObject is shared by wrappers in general, so it probably declares only general members such as unwrapping and conversion, and nothing about a detail type, an action or a protection level. The DispId attributes on the class's members, such as 9 on the second Equals, 12 on the second Match and 17 on GetType, show that someone meant these to be dispatched by number. On a class whose class interface is None those attributes are never read, so the numbering describes a dispatch table that does not exist.

Take a wrapper whose inner attribute has Action set to "urn:orders/fault". A late-bound client that evaluates contract.Action first asks IDispatch for the id of the name "Action". Today that request goes to the default interface, IClrObject, and unless that interface happens to declare the name it fails with an unknown-name error before any of the wrapper's code runs. With an interface that declares Action under DispId 1, the lookup returns 1 and the getter hands back "urn:orders/fault".

The cure is a dual interface, IFaultContractAttribute, that declares the public instance members of the wrapper, implemented by the class and named as its default through ComDefaultInterface. Dual matters because scripting clients need IDispatch while early-bound ones want the vtable and the type library. I state the default interface explicitly instead of relying on the order in the base list, because late-bound calls are answered by the default interface alone. If IClrObject kept that role, a script would still not find Action.

The one-word alternative is to switch the class to ClassInterfaceType.AutoDispatch or AutoDual. AutoDispatch would make late binding work but gives early-bound clients no member information in the type library. AutoDual gives them a layout that shifts whenever a member is added or moved, which breaks compiled clients without any warning. The existing None shows that the author wanted to avoid that, so I keep it and supply the explicit interface that it calls for.

The new interface repeats the general members, including Unwrap, AsPointer and AsClrObject, instead of deriving from IClrObject. COM export does not carry inherited interface members into the derived interface, so deriving would look complete in C# and still leave gaps for a client. Repeating them also protects scripts that work today: once the default moves, a late-bound call to Unwrap is resolved on the new interface, and it has to be found there. The class keeps IClrObject in its base list, so a client that queries for that interface still gets it.

One visible consequence is the default member. DetailType has DispId 0 in the new interface, so a client that uses the object without naming a member gets the detail type. If IClrObject has a default member of its own, a late-bound script leaning on it would see a difference, and that still has to be checked. I accept it because a contract is identified by its detail type, and zero is the natural id for it.

Overloads need care, since COM has no overloading. The exporter keeps the plain name for the first declaration and adds a suffix to later ones, so the order in the interface fixes the names. With the object versions first, Equals and Match take any object under ids 8 and 11, while the ClrObject versions become Equals_2 and Match_2 under ids 9 and 12. A script calling contract.Match(other) therefore reaches id 11, and contract.Match_2(other) reaches id 12. Neither lookup has an entry of this class's own to land on at present. I put a short remark on both ClrObject overloads, because nothing in the C# signature hints at the exported name.

GetType deserves a word too. The class declares its own GetType returning VallaRel.Type, which hides the one from object. That method now also fulfils an interface member, so the hiding is plainly deliberate and I mark it with new. The modifier changes neither the signature nor the result: it still returns the type of the inner attribute, and GetWrappedType still reaches the hidden version through base.

Managed callers should notice nothing. No signature on the class changes, Equals and Match keep their bodies, and an extra interface in the base list does not affect which overload a call on the class picks. The class keeps its Guid, and the interface gets a new one of its own, which has to stay fixed from here on because early-bound clients will compile against it. The type library must be exported and registered again before such clients can see the interface, but that belongs to the normal build of a COM library.

I leave the DispId attributes on the class where they are. They remain without effect, but they do no harm, and stripping them would touch almost every member for no gain in behaviour. The cost is that the numbers now stand in two places, so the comment on the interface says that they follow the class and that the order of overloads matters. The opening comment of the file also gains a sentence on how COM callers arrive, since that is the first thing a reader of a COM wrapper wants to know.

A test should ask Marshal for a COM interface pointer for IFaultContractAttribute on a wrapper and expect a valid one, and do the same for IClrObject. It should obtain the wrapper's IDispatch and check that the names DetailType, Action and Match_2 resolve to 0, 1 and 12. A reflection check that every DispId on the interface equals the one on the matching class member would keep the two sets from drifting apart. Finally, setting Action through the interface and reading it from the unwrapped attribute should give the same string, which pins the write-through across the new route.

@@ -5,7 +5,8 @@
  * through to it, so anyone else holding the same inner object, such as a caller of Unwrap, sees
  * the changes. Implicit operators convert between the wrapper, the inner type and ClrObject,
  * mapping null to null. AsAttribute and AsIAttribute go the other way, rewrapping the inner
- * attribute as the more general attribute types.
+ * attribute as the more general attribute types. COM callers reach the members through
+ * IFaultContractAttribute, the default interface of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,88 @@
 
 namespace VallaRel.ServiceModel
 {
+    /// <summary>
+    /// The members of FaultContractAttribute as COM sees them. The DispIds follow those on the
+    /// class. COM has no overloads, so the later of two equal names is exported with the suffix
+    /// _2; keep the declaration order.
+    /// </summary>
+    [Guid("B1C4E0A7-5D3F-4E86-9A27-6C0F8D21E4B9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IFaultContractAttribute
+    {
+        [DispId(0)]
+        VallaRel.Type DetailType { get; }
+
+        [DispId(1)]
+        string Action { get; set; }
+
+        [DispId(2)]
+        string Name { get; set; }
+
+        [DispId(3)]
+        string Namespace { get; set; }
+
+        [DispId(4)]
+        System.Net.Security.ProtectionLevel ProtectionLevel { get; set; }
+
+        [DispId(5)]
+        bool HasProtectionLevel { get; }
+
+        [DispId(6)]
+        object TypeId { get; }
+
+        [DispId(7)]
+        ClrObject TypeId_ { get; }
+
+        [DispId(8)]
+        bool Equals(object obj);
+
+        [DispId(9)]
+        bool Equals(ClrObject obj);
+
+        [DispId(10)]
+        int GetHashCode();
+
+        [DispId(11)]
+        bool Match(object obj);
+
+        [DispId(12)]
+        bool Match(ClrObject obj);
+
+        [DispId(13)]
+        bool IsDefaultAttribute();
+
+        [DispId(14)]
+        string ToString();
+
+        [DispId(15)]
+        VallaRel.Attribute AsAttribute();
+
+        [DispId(16)]
+        VallaRel.Runtime.InteropServices._Attribute AsIAttribute();
+
+        [DispId(17)]
+        VallaRel.Type GetType();
+
+        [DispId(18)]
+        VallaRel.Type GetWrappedType();
+
+        [DispId(19)]
+        object Unwrap();
+
+        [DispId(20)]
+        IntPtr AsPointer();
+
+        [DispId(21)]
+        ClrObject AsClrObject();
+    }
+
     [Guid("FAF8D628-27F3-46D2-AA35-FDFCC5685D22")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IFaultContractAttribute))]
     [ComVisible(true)]
-    public class FaultContractAttribute : IClrObject
+    public class FaultContractAttribute : IFaultContractAttribute, IClrObject
     {
         /// <summary>
         /// Every member dereferences this field without a null check, so it must be non-null before
@@ -104,6 +183,9 @@
             return _FaultContractAttribute.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Exported to COM as Equals_2.
+        /// </summary>
         [DispId(9)]
         public bool Equals(ClrObject obj)
         {
@@ -124,6 +206,9 @@
             return _FaultContractAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Exported to COM as Match_2.
+        /// </summary>
         [DispId(12)]
         public bool Match(ClrObject obj)
         {
@@ -157,7 +242,7 @@
         }
 
         [DispId(17)]
-        public VallaRel.Type GetType()
+        public new VallaRel.Type GetType()
         {
             return _FaultContractAttribute.GetType();
         }
